The cache refresh in the installed-products provider is hard to follow. The "new product" and "outdated product" paths each repeat the same steps to read the local package, copy the install date from the installation and store the result, differing only in the log line and a remove-then-add. The uninstalled path and the cache lookup are also longer than they need to be. I want one place that reads and stores a product's info, so later fixes to that step land once. The reported products, their order, the install dates and the log messages must stay as they are today.

Today `loadInstalledProducts` walks the known products and asks the installer for the latest installed product of each. If there is none, it drops any cached entry. If there is one, it stamps it with the last write time of the local package and logs it. It then does one of three things. It leaves a cached entry alone when the stamp matches. It rereads the package when a cached entry has a different stamp. It reads the package for the first time when nothing is cached.

The two reading branches are nearly copies of each other. Each builds a `MsiFileProductInfoProvider` from `installedProduct.LocalPackage`, calls `GetCyvizaMsiProductInfo`, copies `installedProduct.InstallDate` into the result and puts a `Tuple.Create(lastWriteTime, productInfo)` into `_productInfoCache`. The outdated branch also removes the old key first. Only that branch carries the explanatory comments about the factory and about the install date, so a reader of the other branch does not learn why the date is copied. Anyone who changes how the info is built, for example how the install date is taken, has to remember to do it twice. That is the weakness I want to remove.

The lookup is also roundabout. The code asks `_productInfoCache.Keys.Any(t => t == ...)`, which scans the keys linearly, and then indexes the dictionary again to get `Item1`. The uninstalled path guards `Remove` with `ContainsKey`, but `Dictionary.Remove` already returns false and does nothing when the key is absent. `knownProductInfo.CyvizaProductCode` is spelled out about a dozen times.

My plan has three parts. I read the product code into a local `productCode` once at the top of the loop. I call `Remove` unconditionally in the uninstalled path. Then I reshape the installed path around a single `TryGetValue`. A cache hit with a matching stamp logs "already in cache" and `continue`s. Otherwise one of the two existing messages is logged, depending on whether an entry existed. A single shared block then reads the package, sets the install date and assigns `_productInfoCache[productCode]`. The comments that explained the outdated branch move onto this shared block, where they now describe both cases.

I considered pulling the read into a helper method that takes the installed product. That would mean naming the type that `InstallerHelper.GetLatestInstalledProduct` returns. It is probably the installer library's product installation type, but I would rather not pin that down from here. Keeping the shared block inline after an early `continue` needs no new signature and reads top to bottom. I also considered building the info through `_msiProductInfoFactory`, since `getProductsSequential` uses it. That would change the data source from the local package file to the installed product provider, which is a behaviour change and not a refactor. The existing comment says the provider is built directly, not through `_msiProductInfoFactory`, so I keep that.

I replace the remove-then-add with the indexer assignment. For an existing key, the indexer overwrites the value in the same slot. Remove followed by Add frees the slot and then immediately reuses it from the head of the free list, so in both cases the entry keeps its enumeration position. `GetProducts` yields in dictionary order, as its comment says, so that order is preserved. For a new key the indexer behaves like `Add`. Earlier `Remove` calls in the same loop, for uninstalled products, affect slot reuse in the same way as before, because the new-key path still appends through the same free list.

Exceptions behave the same. In the present outdated branch, `GetCyvizaMsiProductInfo` runs before the `Remove`, so a failure leaves the old entry in place and propagates out of `GetProducts`. In the new shape the read also comes before the assignment, so a failure again leaves the old entry untouched. For a new product, a failure leaves nothing cached, as today.

Take an example where product A is installed with a package write time of 10:00 and is not yet cached. Today `Keys.Any` is false, the else branch logs "Adding product A with local package time 10:00 to cache", reads the package and adds (10:00, info). With the new lines `TryGetValue` returns false, the same "Adding" message is logged, and the shared block stores (10:00, info) under A. On a second call with the same time, today `Keys.Any` is true and `Item1` equals 10:00, so it logs "already in cache". In the new code the hit with an equal stamp logs the same message and skips to the next product.

Now suppose the package is rewritten at 11:00. Today the outdated branch logs "...in cache is outdated, updating", rereads, removes A and adds (11:00, info). The new code finds the entry, sees 10:00 differs from 11:00, logs the same outdated message, rereads, and the indexer replaces A with (11:00, info). If A is then uninstalled, both versions end with A absent from the cache. The only difference is that the new code calls `Remove` without asking `ContainsKey` first.

The log messages, their arguments and their levels stay identical. `productCode` holds the same value as `knownProductInfo.CyvizaProductCode`, so the formatted output does not change. The "Found installed product" line just switches to the local. The staleness comment above `lastWriteTime` and the method's summary remain true: entries are still keyed by product code and stamped with the write time, reread only when it changes and dropped when the product disappears.

A test would pin down four things. A first call caches every installed known product. A second call with unchanged write times does not reread the package. A changed write time replaces the info and keeps `InstallDate` taken from the installation rather than from the msi. An uninstalled product stops being reported. A further case worth checking is that the order of `GetProducts` stays the same across an update, which guards the indexer-versus-remove-and-add reasoning above. `getProductsSequential` and the constructor are untouched, so the factory contract that other code relies on does not move.

@@ -53,15 +53,14 @@
 
             foreach (ProductConsts knownProductInfo in knownProductList)
             {
+                CyvizaProductCode productCode = knownProductInfo.CyvizaProductCode;
                 var installedProduct = InstallerHelper.GetLatestInstalledProduct(knownProductInfo.MsiUpgradeCode);
 
                 if (installedProduct == null)
                 {
                     // This keeps an uninstalled product from still being reported from the cache.
-                    if (_productInfoCache.ContainsKey(knownProductInfo.CyvizaProductCode))
-                    {
-                        _productInfoCache.Remove(knownProductInfo.CyvizaProductCode);
-                    }
+                    // Remove does nothing when the product was never cached.
+                    _productInfoCache.Remove(productCode);
                     continue;
                 }
 
@@ -69,38 +68,35 @@
                 // write time keeps the old info.
                 DateTime lastWriteTime = File.GetLastWriteTime(installedProduct.LocalPackage);
 
-                _logger.Debug("Found installed product {0} with local package time {1}", knownProductInfo.CyvizaProductCode, lastWriteTime);
+                _logger.Debug("Found installed product {0} with local package time {1}", productCode, lastWriteTime);
 
-                if (_productInfoCache.Keys.Any(t => t == knownProductInfo.CyvizaProductCode))
+                Tuple<DateTime, CyvizaMsiProductInfo> cachedEntry;
+                bool isCached = _productInfoCache.TryGetValue(productCode, out cachedEntry);
+
+                if (isCached && cachedEntry.Item1 == lastWriteTime)
                 {
-                    if (_productInfoCache[knownProductInfo.CyvizaProductCode].Item1 == lastWriteTime)
-                    {
-                        _logger.Debug("Product {0} with local package time {1} already in cache",
-                            knownProductInfo.CyvizaProductCode, lastWriteTime);
-                    }
-                    else
-                    {
-                        _logger.Debug("Product {0} with local package time {1} in cache is outdated, updating",
-                            knownProductInfo.CyvizaProductCode, lastWriteTime);
-                        // The provider is built directly here, not through _msiProductInfoFactory.
-                        var msiProductInfoProvider = new MsiFileProductInfoProvider(installedProduct.LocalPackage);
-                        var productInfo = msiProductInfoProvider.GetCyvizaMsiProductInfo();
-                        // InstallDate is not stored in the msi, so it is taken from the
-                        // installation.
-                        productInfo.InstallDate = installedProduct.InstallDate;
-                        _productInfoCache.Remove(knownProductInfo.CyvizaProductCode);
-                        _productInfoCache.Add(knownProductInfo.CyvizaProductCode, Tuple.Create(lastWriteTime, productInfo));
-                    }
+                    _logger.Debug("Product {0} with local package time {1} already in cache",
+                        productCode, lastWriteTime);
+                    continue;
+                }
+
+                if (isCached)
+                {
+                    _logger.Debug("Product {0} with local package time {1} in cache is outdated, updating",
+                        productCode, lastWriteTime);
                 }
                 else
                 {
-                    _logger.Debug("Adding product {0} with local package time {1} to cache", knownProductInfo.CyvizaProductCode, lastWriteTime);
-                    var msiProductInfoProvider = new MsiFileProductInfoProvider(installedProduct.LocalPackage);
-                    var productInfo = msiProductInfoProvider.GetCyvizaMsiProductInfo();
-                    productInfo.InstallDate = installedProduct.InstallDate;
-                    _productInfoCache.Add(knownProductInfo.CyvizaProductCode, Tuple.Create(lastWriteTime, productInfo));
+                    _logger.Debug("Adding product {0} with local package time {1} to cache", productCode, lastWriteTime);
+                }
 
-                }
+                // The provider is built directly here, not through _msiProductInfoFactory.
+                var msiProductInfoProvider = new MsiFileProductInfoProvider(installedProduct.LocalPackage);
+                var productInfo = msiProductInfoProvider.GetCyvizaMsiProductInfo();
+                // InstallDate is not stored in the msi, so it is taken from the
+                // installation.
+                productInfo.InstallDate = installedProduct.InstallDate;
+                _productInfoCache[productCode] = Tuple.Create(lastWriteTime, productInfo);
             }
         }
 
